Opening the battle pause menu after it has been preloaded builds the whole window a second time. The preloaded copy is never shown and is probably never released. Opening should show the window that is already built, and load it only when nothing has been prepared yet.

Today `PauseMenu.Open` calls `InitializeAndOpen` whenever `DontOpen` is not set, and that always starts `initialize(true)`. `initialize` loads `Stop_Window_UI`, instantiates it under `m_transform`, and overwrites `pauseUI` and `pauseUITrans`. `PauseMenu.Preload` starts the scene, and `SceneMain` runs `initialize(false)`, which builds the same window but leaves it inactive. The comment in `initialize` says the preloaded UI is meant to wait for `SetVisible(true)`, but nothing on the open path ever takes that route.

Take `Preload(1)` followed by `Open(1, cb)`. Under the present code there end up being two window instances under the scene transform. The first one stays inactive, and its `pauseUI` reference is lost, so `FinalizeScene` unloads only the second one. A repeated `Open` while the menu is already showing also instantiates a third window on top.

Under the new code, `InitializeAndOpen` first checks whether `pauseUITrans` is already set. If it is, it calls `SetVisible(true)`, which activates the existing window and plays "open". The rest then follows the normal path through the animation callback. If the window is already visible, `SetVisible` returns early, so a second `Open` does nothing instead of stacking another window.

I keep this decision inside the scene rather than in the static `Open`. `pauseUITrans` is private, and the scene is the only place that knows whether its UI exists. `FinalizeScene` clears `pauseUITrans`, so a scene that was closed or unloaded still rebuilds from scratch on the next open.

One detail has to be mirrored. When `initialize` runs during a battle, it slides the sub-party progress bar out before opening, and `SetVisible(true)` does not do this. The reuse path therefore calls `SubPartyUI.SlideOutProgressBar(partyNum)` when the window is not yet visible. It uses the `partyNum` that `Open` has just written, so the "open" callback slides the bar back in for that same party.

One case stays uncovered: `Open` called while the preload coroutine is still loading, before `pauseUITrans` is set, still builds a second copy. The comment on the static `Open` needs to say that building is skipped when the UI already exists. A test should check that `Preload` then `Open` leaves exactly one window active, with `IsActive()` true, and that a second `Open` changes nothing.

@@ -87,10 +87,23 @@
 	}
 
 	/// <summary>
-	/// Used by PauseMenu.Open: the UI is built and then shown at the end of the same coroutine.
+	/// Used by PauseMenu.Open. When the UI is already built, for example by PauseMenu.Preload, it is
+	/// shown without loading the prefab again; otherwise it is built and then shown at the end of
+	/// the same coroutine.
 	/// </summary>
 	public void InitializeAndOpen()
 	{
+		if (pauseUITrans != null)
+		{
+			// Mirrors the opening path of initialize: the progress bar slides out while the window
+			// opens, and SetVisible ignores the call when the window is already shown.
+			if (!m_visible && SingletonMonoBehaviour<SubPartyMng>.instance.isBattle)
+			{
+				SubPartyUI.SlideOutProgressBar(partyNum);
+			}
+			this.SetVisible(true);
+			return;
+		}
 		StartCoroutine(this.initialize(true));
 	}
 
@@ -444,8 +457,8 @@
 		}
 
 		/// <summary>
-		/// Reuses any existing scene, overwrites its party number and close callback, then builds
-		/// and opens it.
+		/// Reuses any existing scene, overwrites its party number and close callback, then opens it,
+		/// building the UI first unless it is already built, for example by Preload.
 		/// </summary>
 		public static void Open(int partyNum, Action<bool> onPauseUICloseAction)
 		{
